PartialShapes can only turn a free parameter vector into the model's full vector. Everything else a fit around it needs has to be done by hand with Free. That covers taking the starting free parameters out of the full seed it was built from, and putting per-parameter results such as errors back onto the model's parameter layout. It also covers finding where a given model parameter now sits among the free ones. The held values are also fixed for the object's lifetime, so a fit that alternates between parameter groups has to rebuild it on every pass. The class should offer these conversions and let the held values be updated.

The class wraps an ISeparableModel and splits its parameters into held and free ones. The constructor builds a local array, position, that maps each model parameter to its index among the free ones, or -1 for a held one. It uses that map only to renumber the inner pairs, and then throws it away. What survives is _free, the model positions of the free parameters in order, and _full, a copy of the construction values. Fill writes free parameters into a full vector by copying _full and then overwriting the free slots. Evaluate uses Fill to run the inner model and picks out the kept derivative rows.

That is one direction only. The caller builds the object from a seed and a frozen mask, and its next step is almost certainly to start the variable projection from the free entries of that same seed. Today it has to loop over Free and index the seed itself. After the fit it has a free-length vector of estimates and, probably, of standard errors. Putting those back onto the model's layout, with something sensible in the held slots, is again a hand-written loop over Free. The position map that answers "where does model parameter j sit among the free ones" exists during construction and is then discarded, so a caller who needs it has to rebuild it.

The held values are a bigger gap. _full is a readonly field whose contents are never changed after the constructor, so the held parameters stay at their construction values for as long as the object lives. A joint fit that alternates, first refining the held group with the other frozen and then freezing it again at the refined values, has to build a new PartialShapes every pass. That means repeating the pair renumbering and reallocating the _rows buffer. The mask does not change between passes, only the values do.

I want the reverse conversions to sit next to Fill, because they rest on exactly the same bookkeeping. Extract reads theta out of a full vector with theta[j] = full[_free[j]], the inverse of Fill on the free entries. Scatter spreads a free-length vector over a full-length one and sets the held entries to a value the caller chooses, defaulting to 0. That suits reporting errors, where a held parameter has no uncertainty. Hold takes a full vector and copies it into _full, so later Fill and Evaluate calls use its held entries. IndexOf exposes the position map, which I now keep in a new _position field instead of letting it go out of scope. A Values property shows the vector currently held.

I considered making Hold take only the held values, one per held parameter, in model order. Callers have full vectors in hand, though: the seed, or the full vector from the other pass. Asking them to compress it first would bring the hand-written loop back. Taking the full vector and copying it whole is simpler and cannot misalign. Its free entries end up in _full, but Fill overwrites those slots on every call, so they never reach the model. I say so in the Values documentation rather than hiding them.

I also considered letting Hold change the mask. That would change Parameters and Pairs, and with them the derivative row layout the fitting engine has already sized its buffers against. A different mask really is a different separable model, and rebuilding the object is the honest answer there. So Hold changes values only, and the free parameters and pairs stay as they are.

Scatter fills the whole target with the held value first and then writes the free entries. This mirrors how Fill copies first and writes the free values over them. Span.Fill is the standard span method. Inside the class there is an instance method also called Fill, but calling it on the span argument resolves to the span method, so there is no clash.

Length checks follow the existing style. Fill throws ArgumentException("Shapes differ.") when theta or full has the wrong length, and Extract and Scatter do the same with the same text. Hold checks that the full vector has the model's parameter count. IndexOf throws ArgumentOutOfRangeException for a parameter outside the model's range, using an unsigned compare so negatives are caught as well. Returning -1 for an out-of-range index would read as "held", which is wrong.

Take a three-parameter model with held {F, T, F} and values {1, 2, 3}. Today Fill with theta {5, 6} gives {5, 2, 6}, and that is all the class can do. With the new members, Extract on {5, 2, 6} gives {5, 6}. Scatter of errors {0.1, 0.2} gives {0.1, 0, 0.2}. IndexOf(1) is -1 and IndexOf(2) is 1, matching the {0, -1, 1} map that the constructor comment already describes. After Hold({7, 8, 9}), the same Fill with {5, 6} gives {5, 8, 6}, and Values reads {7, 8, 9}.

Existing callers see no difference. The constructor signature, Parameters, Pairs and Evaluate are unchanged. Held values only move if someone calls Hold, so a caller that builds from seed and frozen and never calls it gets exactly today's results. I rewrite the comment inside Fill to say the held values are copied "as last held", because "fixed values" becomes misleading once Hold exists. The class summary and the constructor documentation also say that the held values stand until Hold replaces them. One caveat is worth documenting in spirit: Hold mutates state that Evaluate reads, so it belongs between fits, not during one. The object already was not reentrant, because Evaluate writes into the shared _rows buffer.

Tests should pin down several things. Extract after Fill returns the same theta. Fill after Extract restores the free entries and puts the held values in the held slots. Scatter leaves the chosen held value in exactly the held positions and the given values in the free ones. IndexOf agrees with Free, so IndexOf(Free[j]) equals j for every j, and IndexOf returns -1 on every held position and throws for -1 and for the parameter count. Hold changes Evaluate's shapes for a model whose held parameter affects them, while Pairs and Parameters stay the same. Every new method rejects wrong lengths with the same exception type as Fill.

@@ -5,18 +5,22 @@
 /// <summary>
 /// A separable model some of whose parameters are held fixed, the rest varying: it has the amplitudes
 /// and the free parameters, so the variable projection fits it as a separable model, the derivatives
-/// restricted to the free parameters, the held ones dropped.
+/// restricted to the free parameters, the held ones dropped. It converts between the free vector and
+/// the model's full one both ways, and the held values can be replaced between fits without building
+/// it again.
 /// </summary>
 public sealed class PartialShapes : ISeparableModel
 {
     private readonly double[] _full;
     private readonly double[] _rows;
     private readonly int[] _free;
+    private readonly int[] _position;
     private readonly int[] _kept;
     private readonly (int Shape, int Parameter)[] _pairs;
 
     /// <summary>
-    /// Holds the parameters of <paramref name="model"/> flagged in <paramref name="held"/> at <paramref name="values"/>.
+    /// Holds the parameters of <paramref name="model"/> flagged in <paramref name="held"/> at <paramref name="values"/>,
+    /// until <see cref="Hold"/> gives others.
     /// </summary>
     public PartialShapes(ISeparableModel model, ReadOnlySpan<double> values, ReadOnlySpan<bool> held)
     {
@@ -51,6 +55,7 @@
         }
         Model = model;
         _full = values.ToArray();
+        _position = position;
         _free = free.ToArray();
         _kept = kept.ToArray();
         _pairs = pairs.ToArray();
@@ -64,6 +69,23 @@
 
     /// <summary>The free parameters' positions in the model's vector, in order.</summary>
     public ReadOnlySpan<int> Free => _free;
+
+    /// <summary>
+    /// The model's full vector as last held: the construction values, or those last given to
+    /// <see cref="Hold"/>. Its free entries are overwritten by <see cref="Fill"/> and never reach the model.
+    /// </summary>
+    public ReadOnlySpan<double> Values => _full;
+
+    /// <summary>
+    /// The index among the free parameters of the model's parameter <paramref name="parameter"/>,
+    /// -1 for a held one.
+    /// </summary>
+    public int IndexOf(int parameter)
+    {
+        if ((uint)parameter >= (uint)_position.Length)
+            throw new ArgumentOutOfRangeException(nameof(parameter));
+        return _position[parameter];
+    }
 
     /// <inheritdoc/>
     public int Shapes => Model.Shapes;
@@ -84,10 +106,45 @@
     {
         if (theta.Length != Parameters || full.Length != Model.Parameters)
             throw new ArgumentException("Shapes differ.");
-        // The held values are copied first, then the free ones written over them, so held entries
-        // always carry their fixed values.
+        // The held values, as last held, are copied first, then the free ones written over them, so
+        // held entries always carry the values they are held at.
         _full.CopyTo(full);
         for (int j = 0; j < _free.Length; j++) full[_free[j]] = theta[j];
+    }
+
+    /// <summary>
+    /// The free parameters <paramref name="theta"/> read from the model's full vector <paramref name="full"/>;
+    /// the inverse of <see cref="Fill"/> on the free entries.
+    /// </summary>
+    public void Extract(ReadOnlySpan<double> full, Span<double> theta)
+    {
+        if (theta.Length != Parameters || full.Length != Model.Parameters)
+            throw new ArgumentException("Shapes differ.");
+        for (int j = 0; j < _free.Length; j++) theta[j] = full[_free[j]];
+    }
+
+    /// <summary>
+    /// Spreads <paramref name="values"/>, one per free parameter, over the model's full vector
+    /// <paramref name="full"/>, the held entries set to <paramref name="held"/>; for per-parameter
+    /// results such as errors, which a held parameter does not have.
+    /// </summary>
+    public void Scatter(ReadOnlySpan<double> values, Span<double> full, double held = 0)
+    {
+        if (values.Length != Parameters || full.Length != Model.Parameters)
+            throw new ArgumentException("Shapes differ.");
+        full.Fill(held);
+        for (int j = 0; j < _free.Length; j++) full[_free[j]] = values[j];
+    }
+
+    /// <summary>
+    /// Holds the held parameters at their entries in the model's full vector <paramref name="full"/>
+    /// from now on, as after a fit of them in another pass; the free parameters and the pairs stay.
+    /// </summary>
+    public void Hold(ReadOnlySpan<double> full)
+    {
+        if (full.Length != Model.Parameters)
+            throw new ArgumentException("Shapes differ.");
+        full.CopyTo(_full);
     }
 
     /// <inheritdoc/>
